When a box carries several chip groups, for example 1,234,000 split into four groups, nothing in the box decides where each group sits. Every group is attached to the box with its scale reset but its position left as it comes out of the prefab, so the groups probably land on top of each other. Each group should sit side by side in a single row centred on the box, highest denomination on the left so the row reads like the amount. The spacing should be adjustable from the inspector. The split into groups must not change.

AddMoneyTo first throws away the earlier groups. It then divides the amount by 1000 and takes one decimal digit at a time for the first numberChip - 1 positions. For each nonzero digit it instantiates pfMoneyTo, parents the instance to the box, resets localScale to one, calls SetMoneyTo with the digit's position as the type and the digit as the count, and appends the instance to listMoneyTo. Whatever is left above those digits goes into a single group of type numberChip - 1. The box itself is then tweened by CreateBoxTo or MoveBoxToWin and destroyed a second later.

Nothing in this class ever sets a position on the groups. Assigning transform.parent keeps each instance's world position, so every group stays at the world position the prefab was instantiated with. None of them is placed relative to the box or to the other groups. MoneyTo probably only fills in its chip images in SetMoneyTo, so with four groups the columns most likely overlap in one spot. A box that should read as "1 of the big chip, 2, 3, 4" shows as one muddled pile. This is the visual job of the class, so the layout belongs here rather than in the caller.

The creation code also appears twice, once in the digit loop and once for the remainder. The two copies differ only in the type and count they pass. Before adding layout, I pull them into one small method that instantiates, parents, rescales, calls SetMoneyTo and returns the instance. Both sites then become a single listMoneyTo.Add call. That keeps the parenting behaviour identical and leaves one place to touch if the creation ever changes.

For the layout itself, a separate pass after all groups exist is simpler than placing each group as it is created. While the loop runs I do not yet know how many nonzero digits there will be, and centring needs the final count. So AddMoneyTo ends by calling a layout method. It walks listMoneyTo, gives each group a column, and sets localPosition to the column offset from the centre times a new public columnSpacing field, with y and z at zero. I could instead add a layout group component or have MoneyTo position itself from its type. A Unity layout group would tie the box to a UI canvas this class does not otherwise assume. Positioning by type would leave gaps for zero digits and could not centre the row. The explicit pass avoids both.

The list stays in the order it is built, lowest type first. Other code reads listMoneyTo in that order to describe the groups as type-times-number pairs, so reordering it would change what they see. Only the visual column is mirrored: the entry at index k goes to column count - 1 - k, which puts the highest type on the left. Zero digits create no group, so they leave no hole in the row.

Take 1,234,000 with numberChip 4 and the default spacing of 0.4. The list holds type 0 × 4, type 1 × 3, type 2 × 2 and type 3 × 1, so count is 4 and the centre is 1.5. Type 3 gets column 0 and x = -0.6, type 2 gets x = -0.2, type 1 gets 0.2 and type 0 gets 0.6. Today all four keep whatever position they were instantiated at. For 25,000,000 the first three digits are zero and the remainder is 25. The list then holds a single type 3 × 25 group, and with count 1 the centre is 0, so it sits at x = 0, directly on the box. For anything under 1000 the list is empty and the layout loop does nothing.

One subtlety is DestroyMoneyTo. Destroy is deferred, so the old groups still exist as children until the end of the frame. They are already removed from listMoneyTo before the new ones are made, though, so the layout only ever counts the new groups. The layout runs after SetMoneyTo, so if MoneyTo does touch its own position there, the row placement wins, which is what the box wants. Scale handling and the parent assignment stay exactly as they are. The tween code in CreateBoxTo and MoveBoxToWin is untouched, and the groups follow the box because they are its children.

The header comment describing the class needs a sentence about the row, and the new field gets a short comment saying its units are the box's local units. The remainder comment about 25,000,000 stays true. Callers keep calling AddMoneyTo, CreateBoxTo and MoveBoxToWin with the same arguments. The only new public member is the spacing field, which scene setup can leave at its default.

A test should keep asserting the existing type-and-count strings, to show the split is unchanged. It should also read localPosition.x from each listMoneyTo entry. For 1,234,000 with the default spacing that gives -0.6, -0.2, 0.2 and 0.6 from the highest type down, or 0.6, 0.2, -0.2, -0.6 in list order. A single-group amount should give exactly 0. Another case should set columnSpacing to a different value and check that the offsets scale with it.

@@ -1,8 +1,9 @@
 /*
  * Turns a money amount into groups of chip images and animates the box that holds them. AddMoneyTo
  * clears earlier groups, then creates one MoneyTo child per nonzero decimal digit of the amount in
- * thousands, using the digit's position as the chip type. CreateBoxTo and MoveBoxToWin then tween
- * the box for one second and destroy it one second later.
+ * thousands, using the digit's position as the chip type. The groups are then laid out in one row
+ * centred on the box, highest type on the left, columnSpacing apart. CreateBoxTo and MoveBoxToWin
+ * then tween the box for one second and destroy it one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public MoneyTo pfMoneyTo;
     public List<MoneyTo> listMoneyTo = new List<MoneyTo>();
     public int numberChip = 4;   
+    // Horizontal distance, in the box's local units, between neighbouring chip groups.
+    public float columnSpacing = 0.4f;
 
     public void AddMoneyTo(long _money){
         DestroyMoneyTo();
@@ -26,11 +29,7 @@
             long mod = a % 10;
             if (mod != 0)
             {
-                MoneyTo money = Instantiate(pfMoneyTo) as MoneyTo;
-                money.gameObject.transform.parent = this.transform;
-                money.transform.localScale = new Vector3(1,1,1);
-                money.SetMoneyTo(i, (int)mod);
-                listMoneyTo.Add(money);
+                listMoneyTo.Add(CreateMoneyTo(i, (int)mod));
             }
             a = a / 10;
         }
@@ -38,13 +37,33 @@
         // chips of type 3.
         if (a > 0)
         {
-            MoneyTo money = Instantiate(pfMoneyTo) as MoneyTo;
-            money.gameObject.transform.parent = this.transform;
-            money.transform.localScale = new Vector3(1,1,1);
-            money.SetMoneyTo(numberChip - 1, (int)a);
-            listMoneyTo.Add(money);
+            listMoneyTo.Add(CreateMoneyTo(numberChip - 1, (int)a));
         }
+        LayoutMoneyTo();
+    }
 
+    MoneyTo CreateMoneyTo(int type, int number)
+    {
+        MoneyTo money = Instantiate(pfMoneyTo) as MoneyTo;
+        money.gameObject.transform.parent = this.transform;
+        money.transform.localScale = new Vector3(1,1,1);
+        money.SetMoneyTo(type, number);
+        return money;
+    }
+
+    // Puts the groups in one row centred on the box. The list keeps the lowest type first, but the
+    // row reads like the amount, with the highest type on the left and each group one
+    // columnSpacing from its neighbour. Digits that are zero leave no gap.
+    void LayoutMoneyTo()
+    {
+        int count = listMoneyTo.Count;
+        float center = (count - 1) / 2f;
+        for (int k = 0; k < count; k++)
+        {
+            int column = count - 1 - k;
+            float x = (column - center) * columnSpacing;
+            listMoneyTo[k].transform.localPosition = new Vector3(x, 0, 0);
+        }
     }
 
     public void CreateBoxTo(long _money)
